When several registered generators can produce a dynamic layout SDPanel, the builder always binds the first one, so registration order decides. Code that creates the builder should be able to state which matching generator it prefers, falling back to today's choice when the preference matches nothing.

Construct looks through the generators of the form designer part and takes the first one whose generated object is ObjClass.SDPanel and whose type is DynamicLayoutGenerator. Nothing else influences the pick, so with two such generators the second can never be reached through this builder. The cause is that both conditions sit in a single FirstOrDefault, and the constructor takes no argument that could carry a wish.

I let the wish arrive through a second constructor, as a predicate over IGeneratorManager. Construct receives its arguments from whoever drives the builder and probably implements a member of IUIObjectBuilder, so an extra parameter there is the wrong place. A predicate also avoids guessing at a name or identifier on the generator that I have not checked exists. The parameterless constructor stays and passes null, so code that creates the builder without arguments keeps working.

The preference only ranks generators that already satisfy both conditions; it cannot bring in one for another object class or another generator type. If it accepts none of them, the first match is bound as before, and if there are no matches at all, the FormDesignerUIException with Messages.NoSDDynamicLayoutSupport is still raised. I leave the filtered sequence lazy, so without a preference the search still stops at the first match. With an unmet preference the sequence is walked a second time, which is acceptable for one object creation. The comment saying that only the first match is used has to change too.

Take registered generators A and B, in that order, both matching. Today A is bound whatever the caller wants. With a predicate accepting only B, B is bound; with no predicate, or one that accepts neither, it is A. A test should pin down those three cases, plus one where the predicate accepts a generator that is not for SDPanel and that generator is still passed over.

@@ -22,10 +22,19 @@
     public class FormDesignerDynamicLayoutSDBuilder : IUIObjectBuilder
     {
         private readonly DefaultUITypeBuilder _defaultBuilder;
+        private readonly System.Func<IGeneratorManager, bool> _preferredGenerator;
 
 
         public FormDesignerDynamicLayoutSDBuilder()
+            : this(null)
         {
+        }
+
+        // preferredGenerator ranks the generators that suit a dynamic layout SDPanel; it never
+        // admits others. Null means no preference.
+        public FormDesignerDynamicLayoutSDBuilder(System.Func<IGeneratorManager, bool> preferredGenerator)
+        {
+            _preferredGenerator = preferredGenerator;
             _defaultBuilder = new DefaultUITypeBuilder();
         }
 
@@ -45,10 +54,13 @@
             Helpers.SetDynamicLayoutProperties(wp);
 
             FormDesignerPart formDesignerPart = wp.Parts.Get<FormDesignerPart>();
-            // Picks the first registered generator that both produces SDPanel objects and is of
-            // the dynamic layout kind. If several match, only the first is used; if none match,
-            // the object is not returned and an exception is raised instead.
-            IGeneratorManager generatorManager = formDesignerPart.GeneratorManagers.GetGenerators().FirstOrDefault((IGeneratorManager g) => g.GetGeneratedObjectGuid() == ObjClass.SDPanel && g.GeneratorType == ObjectDesignerGeneratorType.DynamicLayoutGenerator);
+            // Considers the registered generators that both produce SDPanel objects and are of
+            // the dynamic layout kind. If several match, the first preferred one is used, or the
+            // first of all when there is no preference or it accepts none; if none match, the
+            // object is not returned and an exception is raised instead.
+            var candidates = formDesignerPart.GeneratorManagers.GetGenerators().Where((IGeneratorManager g) => g.GetGeneratedObjectGuid() == ObjClass.SDPanel && g.GeneratorType == ObjectDesignerGeneratorType.DynamicLayoutGenerator);
+            IGeneratorManager preferred = _preferredGenerator != null ? candidates.FirstOrDefault(_preferredGenerator) : null;
+            IGeneratorManager generatorManager = preferred ?? candidates.FirstOrDefault();
 
             if (generatorManager != null)
             {
